An attack pattern only shows a range on the battlefield when its rows are typed exactly like one of the preset patterns. Blank characters are meant to carry no meaning, yet using another one, or leaving a blank row or column around the shape, makes the range vanish, and a single row can even pick up the art of a differently shaped pattern. Any pattern without preset art shows nothing at all, although it does hit cells. Every pattern that hits something should display its range, with equivalent spellings sharing the preset art. Patterns with no hits should stay empty, and offsets and bounds must not change.

The constructor reads the text picture into charGrid, but when it chooses range sprites it goes back to the raw strings. It joins visualDefinition with "n" and asks RangeSprites for exactly that text. The header says any character other than 'X', '#' and '=' is simply left blank, so two pictures that differ only in their blanks describe the same attack. The lookup does not honour that, and a pattern that misses the table silently gets four empty scenes.

A small example shows it. The rows "-#", "X#", "-#" give the key "-#nX#n-#", which the present comment uses as its illustration. The rows ".#", "X#", ".#" hit the same three cells but give ".#nX#n.#", which is a different string, so Scenes becomes four times Impeller.Scene.Empty. With the key written from a grid in which every meaningless character is stored as '-', both spellings become "-#nX#n-#" and both find the same sprites.

The opposite failure exists as well. Because "n" is a legal blank inside a row, the single row "-#nX#n-#" joins to the very same text as those three rows. Its 'X' is at column 3 and its hits are two cells to the left, one to the right and four to the right, yet it would be drawn with the art for a three-row pattern. Once blanks are normalised before joining, that row reads "-#-X#--#", and no "n" in the key can be anything but a row separator.

Uneven rows are a third way to miss. The grid only goes as far as the shortest row, while the key is made from the full rows. With "-##", "X#", "-##" the grid holds two columns, so what is hit is the same as for "-#", "X#", "-#", but the present key is "-##nX#n-##". Reading the key out of the grid makes the sprites agree with the cells that count. I leave the cutting itself alone, because changing it would change which cells are hit.

So the normalising belongs at the one line that fills charGrid. Each character is kept if it is one of the three drawn ones and stored as BlankCell otherwise. The beacon test directly below only looks for 'X', which passes through untouched, so the beacon stays where it is. The offset and icon code probably compares against the same three characters only, as the header describes, and in that case neither can notice the difference.

Blank margins need a little more. A picture such as "---", "-X#" is "X#" with a blank row above and a blank column to the left. I want the key to cover only the area from the first to the last drawn row and column, while keeping blank rows or columns that lie between drawn ones, since those are part of the shape. Collapsing inner gaps would make "X-#" look like "X#", which is a different attack.

Trimming has a consequence for placement. The present origin is the beacon cell multiplied by the grid square size plus half a square, which assumes the sprite starts at the picture's top left cell. After trimming, the preset sprite starts at the first kept cell instead. For "---", "-X#" the beacon is (1,1) and the kept corner is also (1,1), so the origin has to be the centre of cell (0,0), as it is for a plain "X#". That is why the key method also hands back the corner. Where there is no margin the corner is (0,0) and the arithmetic is what it is today.

That leaves patterns that really have no preset. I could keep adding table entries, but each needs art for a shape, and a forgotten one would again fail without a sign. Raising an error would be loud, but it would break a pattern that works in every respect except its drawing. The file already uses Hit and Miss tiles from FullIcons, so composing a range out of them gives a modest but truthful picture for any shape.

I place one tile in the middle of each hit or missed cell and leave the attacker's cell clear, because the unit itself presumably stands there. The inset is half the difference between the grid square and IconGridSize, since the tiles are spaced by that amount in the icon and are therefore probably about that large. If a square were 80 by 50, "#X#" would put tiles at (35,20) and (195,20) with the origin at (120,25). Relative to the attacker, the tile centres then lie exactly 80 to either side. Under the present lines, a pattern of that kind that is absent from the table draws nothing.

It is tempting to fold the icon drawing into the same routine. The icon is packed tightly and includes a tile for the attacker, while the battlefield version is spread over real cells and centred, so sharing would need switches for spacing, inset and origin. I prefer a separate short method and an icon that keeps its behaviour. Whether the tile art is anchored at its top left corner still has to be checked on screen; if it is centred, only the inset has to change, to half a grid square.

All four scenes of a composed range are the same. Entity chooses among Reloading, Buff and Normal, so each must hold something drawable, and there are no separate tiles here to tell the states apart. The set gains a MoveOrigin that shifts all four scenes together, which replaces the repeated calls and serves both the preset and the composed case. It returns a new set, because the preset instances sit in a static table and must not be moved for every card that uses them.

The pattern with no hits needs care. CardType starts every card with new AttackRange("X"), and drawing something for it would be wrong. The composed branch therefore requires at least one offset, and everything else without a preset still receives the four empty scenes. A picture like "X=" also stays empty, which matches the meaning of a range that hits nothing.

Existing callers should see no difference. CardTypes passes uniform rows with '-' as the blank and no blank edges, for example "-#-", "#X#", "-#-", so those keys come out character for character as before. The table's own keys must follow the same form, or they would become unreachable, and I state that rule beside the table so that the next entry is written correctly. The new key method can count on at least one drawn cell, because a picture without an 'X' is already rejected earlier.

A test should pin down that ".#", "X#", ".#" and a margin-padded version yield non-empty scenes placed like those of "-#", "X#", "-#". It should also check that an unlisted pattern with hits is not empty, that "X" and "X=" are, and that the single row "-#nX#n-#" no longer gets the three-row art. Offsets and IndexBounds for all of these deserve an assertion too, since they must come out exactly as they do now.

@@ -3,9 +3,10 @@
  * string is one row: 'X' marks the attacker's own cell, '#' a cell that is hit, '=' a cell drawn
  * as a miss, and any other character is left blank. The constructor reads the rows into a grid,
  * finds the 'X', and collects every '#' as an offset from it. It then builds bounds from those
- * offsets, looks up preset range sprites by the joined row text, and assembles a small icon of the
- * whole pattern. ShuffleAttackOffsets reorders an offset list by column and distance, breaking
- * ties at random.
+ * offsets and picks the range sprites: preset ones if the pattern is in the table, whatever blank
+ * characters or blank edges it is written with, or else one tile for each hit or missed cell. It
+ * also assembles a small icon of the whole pattern. ShuffleAttackOffsets reorders an offset list
+ * by column and distance, breaking ties at random.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,10 @@
 			{
 				for (int j = 0; j < maxHeight; j++)
 				{
-					charGrid[i, j] = visualDefinition[j][i];
+					// Every character without a meaning is stored as the same blank, so that all
+					// spellings of a pattern give the same grid.
+					var cell = visualDefinition[j][i];
+					charGrid[i, j] = DrawnCells.IndexOf(cell) >= 0 ? cell : BlankCell;
 					// If several 'X' cells exist, the last one met in this column-by-column scan
 					// becomes the beacon.
 					if (charGrid[i, j] == 'X')
@@ -71,20 +75,28 @@
 			boundsContent.Add(Impeller.Index2.Zero);
 			IndexBounds = Impeller.Range2.Union(boundsContent);
 
-			// The rows are joined with "n" to form the lookup key, so "-#", "X#", "-#" becomes
-			// "-#nX#n-#"; only exact matches with the table below get sprites.
-			var spriteSetKey = string.Join("n", visualDefinition.ToArray());
-			if (RangeSprites.ContainsKey(spriteSetKey))
-			{
-				var gridSize = new Impeller.Index2((int)GameConstants.GridSquareSize.X, (int)GameConstants.GridSquareSize.Y);
-				var origin = new Impeller.Vector2(foundBeaconIndex.Value.I * gridSize.I + gridSize.I / 2, foundBeaconIndex.Value.J * gridSize.J + gridSize.J / 2);
-				Scenes = new RangeSpriteSet(RangeSprites[spriteSetKey].Normal.MoveOrigin(origin), RangeSprites[spriteSetKey].HitsAllTargets.MoveOrigin(origin),
-					RangeSprites[spriteSetKey].Buff.MoveOrigin(origin), RangeSprites[spriteSetKey].Reloading.MoveOrigin(origin));
+			// The lookup key is written from the grid, not from the raw rows, so ".#", "X#", ".#"
+			// becomes "-#nX#n-#" just as "-#", "X#", "-#" does.
+			Impeller.Index2 corner;
+			var spriteSetKey = GetSpriteSetKey(charGrid, out corner);
+			var gridSize = new Impeller.Index2((int)GameConstants.GridSquareSize.X, (int)GameConstants.GridSquareSize.Y);
+			RangeSpriteSet presetSprites;
+			if (RangeSprites.TryGetValue(spriteSetKey, out presetSprites))
+			{
+				// Preset sprites start at the first drawn column and row, so the beacon is
+				// counted from there.
+				Scenes = presetSprites.MoveOrigin(GetCellCenter(gridSize, foundBeaconIndex.Value.I - corner.I, foundBeaconIndex.Value.J - corner.J));
+			}
+			else if (offsets.Count > 0)
+			{
+				// There is only one kind of tile for each cell, so all four scenes look the same.
+				var tiles = ComposeRangeTiles(charGrid, gridSize);
+				Scenes = new RangeSpriteSet(tiles, tiles, tiles, tiles)
+					.MoveOrigin(GetCellCenter(gridSize, foundBeaconIndex.Value.I, foundBeaconIndex.Value.J));
 			}
 			else
 			{
-				// Patterns that are not in the table still get a full set of four scenes, all
-				// empty.
+				// A pattern with no hits still gets a full set of four scenes, all empty.
 				Scenes = new RangeSpriteSet(Impeller.Scene.Empty, Impeller.Scene.Empty, Impeller.Scene.Empty, Impeller.Scene.Empty);
 			}
 
@@ -120,7 +132,8 @@
 		private static readonly Impeller.Color4 LightTextColor = new Impeller.Color4(230, 215, 170, 255);
 		/// <summary>
 		/// Each entry's four scenes follow the RangeSpriteSet order: normal, hits all targets,
-		/// buff, reloading.
+		/// buff, reloading. Keys must have the form that GetSpriteSetKey writes: rows joined with
+		/// "n", '-' for every blank, and no blank row or column at an edge.
 		/// </summary>
 		private static readonly Dictionary<string, RangeSpriteSet> RangeSprites = new Dictionary<string, RangeSpriteSet>()
 		{
@@ -145,14 +158,39 @@
 			{ "Xn#n#n#", new RangeSpriteSet(Sprites.Ranges.R3down, Sprites.Ranges.R3down, Sprites.Ranges.R3down, Sprites.Ranges.R3rdown) }
 		};
 
+		// The characters that have a meaning in a pattern; all others are read as BlankCell.
+		private const string DrawnCells = "X#=";
+		private const char BlankCell = '-';
+
 		private static readonly Impeller.Index2 IconGridSize = new Impeller.Index2(10, 10);
 		private static readonly Impeller.Index2 MiniIconGridSize = new Impeller.Index2(11, 9);
 
 		public IEnumerable<Impeller.Index2> Offsets { get; private set; }
 
+		/// <summary>
+		/// The range as drawn on the battlefield, with its origin at the centre of the attacker's
+		/// cell. The scenes are empty only for a pattern with no hits.
+		/// </summary>
 		public RangeSpriteSet Scenes { get; private set; }
 
 		public Impeller.Scene IconScene { get; private set; }
+
+		/// <summary>
+		/// Writes a grid in the form of the RangeSprites keys, without the blank rows and columns
+		/// at its edges. The corner is the first cell that is kept. The grid must have a drawn cell.
+		/// </summary>
+		private static string GetSpriteSetKey(char[,] charGrid, out Impeller.Index2 corner)
+		{
+			var columns = Enumerable.Range(0, charGrid.GetLength(0));
+			var rows = Enumerable.Range(0, charGrid.GetLength(1));
+			var drawnColumns = columns.Where(i => rows.Any(j => charGrid[i, j] != BlankCell)).ToList();
+			var drawnRows = rows.Where(j => columns.Any(i => charGrid[i, j] != BlankCell)).ToList();
+			corner = new Impeller.Index2(drawnColumns.First(), drawnRows.First());
+			// Blank rows and columns between drawn ones stay, since they are part of the shape.
+			var keptColumns = Enumerable.Range(corner.I, drawnColumns.Last() - corner.I + 1);
+			var keptRows = Enumerable.Range(corner.J, drawnRows.Last() - corner.J + 1);
+			return string.Join("n", keptRows.Select(j => new string(keptColumns.Select(i => charGrid[i, j]).ToArray())).ToArray());
+		}
 
 		public static IEnumerable<Impeller.Index2> ShuffleAttackOffsets(IEnumerable<Impeller.Index2> offsets, Impeller.RandomGenerator random)
 		{
@@ -164,6 +202,34 @@
 			// the other two in random order.
 			return temp.OrderBy(offset => Math.Abs(offset.J)).OrderBy(offset => offset.I);
 		}
+
+		private static Impeller.Vector2 GetCellCenter(Impeller.Index2 gridSize, int i, int j)
+		{
+			return new Impeller.Vector2(i * gridSize.I + gridSize.I / 2, j * gridSize.J + gridSize.J / 2);
+		}
+
+		/// <summary>
+		/// Marks each hit and each miss in the middle of its battlefield cell, for patterns without
+		/// preset sprites. The attacker's own cell is left clear.
+		/// </summary>
+		private static Impeller.Scene ComposeRangeTiles(char[,] charGrid, Impeller.Index2 gridSize)
+		{
+			var insetX = (gridSize.I - IconGridSize.I) / 2;
+			var insetY = (gridSize.J - IconGridSize.J) / 2;
+			var tiles = new List<Impeller.Scene>();
+			for (int i = 0; i < charGrid.GetLength(0); i++)
+			{
+				for (int j = 0; j < charGrid.GetLength(1); j++)
+				{
+					if (charGrid[i, j] == '#')
+						tiles.Add(Sprites.Ranges.FullIcons.Hit.Scene.Translate(gridSize.I * i + insetX, gridSize.J * j + insetY, 0f));
+					else if (charGrid[i, j] == '=')
+						tiles.Add(Sprites.Ranges.FullIcons.Miss.Scene.Translate(gridSize.I * i + insetX, gridSize.J * j + insetY, 0f));
+				}
+			}
+			return Impeller.Scene.Group(tiles);
+		}
+
 		public class RangeSpriteSet
 		{
 			public RangeSpriteSet(Impeller.Scene normal, Impeller.Scene hitsAllTargets, Impeller.Scene buff, Impeller.Scene reloading)
@@ -173,6 +239,16 @@
 				Buff = buff;
 				Reloading = reloading;
 			}
+
+			/// <summary>
+			/// Returns a new set with all four scenes moved; this set may be a shared preset.
+			/// </summary>
+			public RangeSpriteSet MoveOrigin(Impeller.Vector2 origin)
+			{
+				return new RangeSpriteSet(Normal.MoveOrigin(origin), HitsAllTargets.MoveOrigin(origin),
+					Buff.MoveOrigin(origin), Reloading.MoveOrigin(origin));
+			}
+
 			public Impeller.Scene Normal;
 			public Impeller.Scene HitsAllTargets;
 			public Impeller.Scene Buff;
